When someone browses a company's subhaulier versions read-only, they can only step one version back or forward from the newest. Nothing says how many versions exist or which one is on screen, and finding the terms that applied on a given day means stepping through and comparing dates by eye. Let the form's view model offer a jump to the oldest and newest version, a "2 / 3" style indication of the place in the history, and a way to enter a date and go to the version in force that day, unavailable when no version covers it. Opening on the newest version, single stepping and edit mode stay as they are.

In read-only mode InitModel builds history, the company's versions ordered by FromDate, and creates two commands over it. NextRecordCommand is enabled while Position is below history.Count - 1, PrevRecordCommand while Position is above 0. The form opens on the last index, so the newest version comes first and the only way from there is backwards, one version at a time.

That is fine for two versions and tedious for ten. The real question behind a dated history is usually which terms applied on a certain day, and the present commands answer it only indirectly: the user steps back, reads the dates, and steps again. There is also no sign of how long the list is, apart from a button going grey at either end.

Everything needed is already in memory. The list is sorted and each version carries FromDate and ThruDate, so nothing has to be queried again. What is missing is a few more ways to choose an index, and one string describing the index chosen. I want all of them to end in the same place, because moving today means two statements that must go together: setting Position and then setting Subhaulier from history. That pair already stands in three spots, and a third thing to keep in step, the position text, would make repeating it worse.

So I put the pair and the text into one private method, ShowRecord, and let InitModel, the two existing handlers and the new ones call it. The order inside stays Position first, then Subhaulier, so bindings see the same sequence as now. The handlers for previous and next keep their own bounds checks and only hand over Position - 1 or Position + 1.

One alternative is to hang the text, and perhaps Subhaulier too, on the Position setter. I decide against it because the setter returns early when the value does not change. A company with a single version opens at Position 0, which is also the field's initial value, so the setter would do nothing and the text would stay empty. ShowRecord assigns the text regardless, and that company reads "1 / 1".

The setter does need one extension. It calls RaiseCanExecuteChanged on the previous and next commands, and the first and last commands depend on Position in exactly the same way, so they must be refreshed there as well. That also fixes an ordering requirement in InitModel: all four commands have to exist before the first move, or the setter would dereference a null. I create them together, ahead of the opening ShowRecord call. The summary comment that speaks of both navigation commands has to say four.

For the date I use a nullable LookupDate, which suits a date picker that starts empty, and a separate FindRecordCommand. Jumping straight from the LookupDate setter would be shorter, but then a date that no version covers would leave the old version on screen with no hint that the search failed. With a command, the enabled state carries that answer: it is available only if some version was in force on the date, which matches how previous and next already signal that there is nowhere to go.

The match treats both ends as inclusive: FromDate on or before the day, and ThruDate either null or on or after it. A null ThruDate marks the open version, so a date far in the future finds that one. Inclusive ends are right because the class closes the open version as of the day before its successor starts, so neighbouring versions do not share a day. I take the date part of the entered value, so that a time of day cannot push the last valid day past its ThruDate.

Suppose a company has three versions: 1 January 2020 to 30 June 2021, 1 July 2021 to 31 December 2022, and 1 January 2023 with no end. The form opens with Position 2, Next disabled and Prev enabled. Today, reaching the terms for 15 March 2022 takes one step back and a look at the dates, and reaching the oldest takes two steps. With the new members the opening text is "3 / 3". Entering 15 March 2022 enables the lookup, and running it sets Position to 1, displays the second version and gives "2 / 3". The first command then goes to Position 0 and "1 / 3", where it and Prev are both disabled.

With the same company, 1 May 2019 lies before every FromDate. The search returns -1, the lookup command stays disabled, and the handler repeats the check so that a direct call moves nothing. A gap between two versions behaves the same way, which I prefer to silently offering the nearest version: the honest answer is that nothing applied on that day. A version whose ThruDate lies before its FromDate can match no date either.

Older data might contain overlapping ranges. I search from the end with FindLastIndex, so the match with the latest FromDate wins, which agrees with the form's habit of putting the newest version first. If the version found is already on display, the command stays enabled and running it changes nothing on screen; disabling it there would be confused with the case where no version applies.

Edit mode needs some care. There InitModel only assigns EditObject to Subhaulier, and the navigation commands are never created. The new commands follow that and stay null, and the position text stays null as well. LookupDate, however, can be set by a binding at any time, including before InitModel runs, so its setter refreshes the lookup command only if it exists. An empty history still fails on indexing -1 when the form opens, just as it does now; what a form without any version should display is a separate question that I leave alone.

All existing public members keep their names and types, and the form's code-behind only hands out its DataContext as this view model, so it is unaffected. The buttons, the date picker and the text still have to be bound in the form's markup before a user gets anything from this; the view model offers the members for that. I keep the text to two numbers and a slash so that it needs no translation. The comment at the head of the class describes the read-only navigation, so it gets the new moves too.

A test should pin the three-version case: opening at "3 / 3", the first and last commands going to the ends with the right commands disabled there, and a lookup on both boundary days, 30 June 2021 giving the first version and 1 July 2021 the second. It should also cover a date before all versions and a cleared date leaving the lookup disabled, a date after 2023 finding the open version, and a single version reading "1 / 1". Finally, setting LookupDate in edit mode must not throw.

@@ -2,7 +2,9 @@
  * Edits or browses the dated versions of a company's subhaulier record in a detail form that
  * receives the company id and a currency as parameters. In read-only mode, InitModel loads that
  * company's versions ordered by FromDate and shows the newest one. The previous and next commands
- * then step Position through that list. In edit mode the edited object itself is shown. Saving
+ * then step Position through that list, the first and last commands jump to its ends, and a date
+ * can be looked up to show the version in force on it. In edit mode the edited object itself is
+ * shown. Saving
  * stamps the object with today's date. When no stored version has its old start date, it is added
  * as a new version and the company's open version is closed as of yesterday.
  */
@@ -30,7 +32,7 @@
         private List<Data.Models.Subhaulier> history;
         private int position;
         /// <summary>
-        /// This is an index into history for the version shown. The setter refreshes both
+        /// This is an index into history for the version shown. The setter refreshes the four
         /// navigation commands so their enabled state follows it.
         /// </summary>
         public int Position
@@ -40,6 +42,8 @@
             {
                 if (position == value) return;
                 SetProperty(ref position, value);
+                ((DelegateCommand)FirstRecordCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)LastRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)PrevRecordCommand).RaiseCanExecuteChanged();
                 ((DelegateCommand)NextRecordCommand).RaiseCanExecuteChanged();
             }
@@ -57,6 +61,30 @@
             }
         }
 
+        private ICommand firstRecordCommand;
+        public ICommand FirstRecordCommand
+        {
+            get { return firstRecordCommand; }
+            set
+            {
+                if (Equals(firstRecordCommand, value)) return;
+                firstRecordCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand lastRecordCommand;
+        public ICommand LastRecordCommand
+        {
+            get { return lastRecordCommand; }
+            set
+            {
+                if (Equals(lastRecordCommand, value)) return;
+                lastRecordCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         private ICommand prevRecordCommand;
         public ICommand PrevRecordCommand
         {
@@ -89,6 +117,50 @@
             {
                 if (Equals(currency, value)) return;
                 currency = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private ICommand findRecordCommand;
+        /// <summary>
+        /// Shows the version in force on LookupDate. It is disabled when no version covers that date.
+        /// </summary>
+        public ICommand FindRecordCommand
+        {
+            get { return findRecordCommand; }
+            set
+            {
+                if (Equals(findRecordCommand, value)) return;
+                findRecordCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private DateTime? lookupDate;
+        public DateTime? LookupDate
+        {
+            get { return lookupDate; }
+            set
+            {
+                if (lookupDate == value) return;
+                lookupDate = value;
+                OnPropertyChanged();
+                // The command exists only in read-only mode, but the date can be set at any time.
+                ((DelegateCommand)FindRecordCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private string positionText;
+        /// <summary>
+        /// The place of the version shown within the history, for example "2 / 3".
+        /// </summary>
+        public string PositionText
+        {
+            get { return positionText; }
+            private set
+            {
+                if (positionText == value) return;
+                positionText = value;
                 OnPropertyChanged();
             }
         }
@@ -115,11 +187,13 @@
                 history = DbContext.Subhaulier.Local.Where(x => x.CompanyId == EditObject.CompanyId).OrderBy(x => x.FromDate).ToList();
                 NextRecordCommand = new DelegateCommand(OnNextRecordCommand, () => Position < history.Count - 1);
                 PrevRecordCommand = new DelegateCommand(OnPrevRecordCommand, () => Position > 0);
+                FirstRecordCommand = new DelegateCommand(OnFirstRecordCommand, () => Position > 0);
+                LastRecordCommand = new DelegateCommand(OnLastRecordCommand, () => Position < history.Count - 1);
+                FindRecordCommand = new DelegateCommand(OnFindRecordCommand, () => FindRecordIndex() >= 0);
 
                 // This starts at the newest version; for example, with three versions Position is
-                // 2, so Next is disabled and Prev is enabled.
-                Position = history.Count -1;
-                Subhaulier = history[Position];
+                // 2, so Next and Last are disabled and Prev and First are enabled.
+                ShowRecord(history.Count - 1);
             }
             else 
             {
@@ -174,16 +248,59 @@
             // outside history.
             if (Position <= 0) return;
 
-            Position--;
-            Subhaulier = history[Position];
+            ShowRecord(Position - 1);
         }
 
         private void OnNextRecordCommand()
         {
             if (Position >= history.Count -1) return;
 
-            Position++;
-            Subhaulier = history[Position];
+            ShowRecord(Position + 1);
+        }
+
+        private void OnFirstRecordCommand()
+        {
+            if (Position <= 0) return;
+
+            ShowRecord(0);
+        }
+
+        private void OnLastRecordCommand()
+        {
+            if (Position >= history.Count - 1) return;
+
+            ShowRecord(history.Count - 1);
+        }
+
+        private void OnFindRecordCommand()
+        {
+            var index = FindRecordIndex();
+            if (index < 0) return;
+
+            ShowRecord(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the version in force on LookupDate, or -1 when there is none. Both
+        /// FromDate and ThruDate belong to the range; the newest version wins if ranges overlap.
+        /// </summary>
+        private int FindRecordIndex()
+        {
+            if (LookupDate == null) return -1;
+
+            var day = LookupDate.Value.Date;
+            return history.FindLastIndex(x => x.FromDate <= day && (x.ThruDate == null || x.ThruDate >= day));
+        }
+
+        /// <summary>
+        /// Every move through history ends here, so Position, Subhaulier and PositionText stay
+        /// in step.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            Position = index;
+            Subhaulier = history[index];
+            PositionText = string.Format("{0} / {1}", index + 1, history.Count);
         }
 
     }
